Picking the next checkpoint can hang the whole game. The selection keeps drawing random checkpoints until it finds one that is not the current target and is at least 50 units from the car, with no limit on how many times it tries. If every other checkpoint is closer than that, or the scene has only one checkpoint, the loop never ends and the frame freezes mid-mission. Selection should always finish. It should still prefer a random qualifying checkpoint, and when none qualifies it should fall back to a sensible target.

ChangeTargetCheckPoint picks the next target with a do/while. It draws `UnityEngine.Random.Range(0, missionPos.Length)` and repeats while the draw equals `missionId` or the drawn point lies less than `50f` from `player.transform.position`. Nothing bounds the loop. It only ends when some index meets both conditions. NextPoint calls it when the passengers board and more than one checkpoint remains, so a failure here happens during normal play, not in some rare path.

Two ordinary situations have no qualifying index at all. The first is when every checkpoint other than the current one sits within 50 units of where the car happens to be. The second is when `missionPos` has a single entry: the draw is always 0, the current `missionId` is 0, and the inequality can never hold. In both cases the method never returns. Unity runs it on the main thread, so the game stops responding instead of failing in any visible way.

I want the method to always return, and I want its current preference to stay intact. The retry idea is fine in itself; the problem is that it is unbounded. So I turn it into a for loop capped at a fixed number of draws. It checks the same two conditions and takes the first candidate that passes. If every draw fails, it falls back to the checkpoint farthest from the car other than the current `missionId`. When that is the only checkpoint, it falls back to the current one. I put the 50-unit threshold and the draw cap into private constants next to the other mission fields, so the rule and its limit are stated once. I keep them as constants rather than public fields so that nothing new shows up in the inspector or in serialized scene data.

I prefer the farthest-point fallback over two alternatives. One is to throw, which would break a mission that could easily carry on. The other is to just take any index other than `missionId`, which could put the target right next to the car. The farthest point also has a useful property. If any index other than `missionId` is at least 50 units away, the farthest such index is at least that far too. So the fallback only gives up the distance rule when no checkpoint could meet it. The random draws only decide which of the valid points is chosen, which is the same behaviour as before.

Here is a worked example. Take three checkpoints at 20, 35 and 45 units from the car, with `missionId` at 0. The present loop spins forever because no draw reaches 50. Under the new code, all 100 draws fail. The fallback compares indexes 1 and 2, picks index 2 at 45 units, activates only that point and adds its map marker. Now take a scene with one checkpoint. The present code hangs. The new code draws 0 a hundred times, skips index 0 in the fallback scan, keeps `best` at `missionId` (0), and shows that same checkpoint again.

When a valid point does exist, the result is as before except in an extremely unlikely case. With one valid index out of ten, the chance of missing it in 100 draws is 0.9 to the power of 100, about 0.00003. Even then the fallback lands on a valid point, as argued above. The number of random draws consumed changes, so the random stream after this call differs. Nothing should rely on that. An empty `missionPos` fails with an index error, on the first draw or, when `missionId` is 0, after the fallback, where the present code spins forever, so I leave that case alone.

Nothing outside the method needs to change. NextPoint keeps calling it the same way. The unused `message` parameter and the `distance` computation after the loop are untouched. The `missionId`, `isInParckingPos` and Map marker handling that follow the selection stay as they are. The doc comment currently promises an unbounded search for a point at least 50 units away, so I rewrite it to describe the cap and the fallback.

A test should set up a scene where every checkpoint lies within 50 units of the car. It should call ChangeTargetCheckPoint and assert that the call returns, that `missionId` is the index of the farthest non-current point, and that only that entry of `missionPos` is active. A second test with a single checkpoint should confirm that the call returns and that `missionId` stays 0. A third test with points that are comfortably far apart should check that the chosen index still differs from the previous `missionId` and lies at least 50 units away.

@@ -32,6 +32,10 @@
     public int missionId;
     public GameObject[] missionPos;
     public bool isInParckingPos;
+    // A new checkpoint should be at least this far from the car; see ChangeTargetCheckPoint.
+    private const float minCheckPointDistance = 50f;
+    // Random draws tried before falling back to the farthest other checkpoint.
+    private const int maxCheckPointDraws = 100;
     private TimeSpan timeSpan;
 
     [Header("-==GUI==-")]
@@ -287,14 +291,27 @@
 
     /// <summary>
     /// Draws random indexes until one differs from the current missionId and its point is at least
-    /// 50 units from the car. It then activates only that point and adds a map marker for it.
+    /// minCheckPointDistance units from the car, giving up after maxCheckPointDraws draws. If no draw
+    /// qualifies, it takes the checkpoint farthest from the car other than the current one, or the
+    /// current one when it is the only checkpoint. It then activates only that point and adds a map
+    /// marker for it.
     /// </summary>
     public void ChangeTargetCheckPoint(string message)
     {
-        int random;
-        do
-        { random = UnityEngine.Random.Range(0, missionPos.Length); }
-        while ((random == missionId) || (Vector3.Distance(missionPos[random].transform.position , player.transform.position) < 50f));
+        int random = -1;
+        for (int i = 0; i < maxCheckPointDraws; i++)
+        {
+            int candidate = UnityEngine.Random.Range(0, missionPos.Length);
+            if ((candidate != missionId) && (Vector3.Distance(missionPos[candidate].transform.position, player.transform.position) >= minCheckPointDistance))
+            {
+                random = candidate;
+                break;
+            }
+        }
+        if (random < 0)
+        {
+            random = FarthestCheckPoint();
+        }
         missionId = random;
 
         foreach (GameObject a in missionPos)
@@ -309,6 +326,28 @@
         Map.Instance.AddNew(missionPos[missionId], spr);
     }
 
+    // Index of the checkpoint farthest from the car other than missionId; missionId itself when it
+    // is the only checkpoint.
+    private int FarthestCheckPoint()
+    {
+        int best = missionId;
+        float bestDistance = -1f;
+        for (int i = 0; i < missionPos.Length; i++)
+        {
+            if (i == missionId)
+            {
+                continue;
+            }
+            float d = Vector3.Distance(missionPos[i].transform.position, player.transform.position);
+            if (d > bestDistance)
+            {
+                best = i;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
     /// <summary>
     /// adsCounter goes 1, 2, and wraps to 0 on every third pause.
     /// </summary>
